The edit handling for the DCP read-only and synchronization adapters contains the same code several times. Two methods each carry their own loop for filtering the requested names and adding the adapters, and both compute a success result that the edit handler ignores. The flag that decides what an empty request means reads backwards. The security class helper is also put together separately in four spots.

Please clean this up so that each of these rules lives in one place and a later change cannot miss a copy. Which adapters get added, their order, and the reported DCP states must stay exactly as they are.

The edit handler has two ways to add property adapters to a priority item. `AddAllRequestedPropertyAdapters` takes the names in `prioItem.AdapterNames`, keeps those that occur in `GetAllPropertyAdapterNamesForPriority`, and adds an adapter for each. `AddSelectedPropertyAdapters` does nearly the same against `GetAllPropertyAdapterNames`, except that an empty request can mean all factory names. The real differences are the supported name list and the treatment of an empty request. Everything else is written twice.

The duplication matters because both copies encode the same two rules. The first is that an unknown name is skipped silently, and the second is that a failed add does not stop the loop. If someone changes one of these rules in one method, the find-all path and the selected path of the same edit mode start to behave differently, and nothing in the code would point that out.

Both methods also build up `lResult` and return it. The handler calls them as plain statements in all three spots, so the value goes nowhere. Keeping it would force a shared loop to carry a result that has no reader. I therefore make both methods return `void`. They are private, so a caller that did use the value would fail to compile instead of silently changing its behaviour.

The `isSelectedProperty` parameter is the other awkward part. Its only effect is inside the test `Count == 0 && !isSelectedProperty`, so a caller passes `false` to turn the all-adapters behaviour on. The call site even needs a comment to explain what `false` means. I turn the meaning around and name the parameter `addAllWhenEmpty`. The `AllReadableEomAttributes` case then passes `true`, and the fallback of `SelectedReadableEomAttributes` passes `false`. Using named arguments makes both calls readable without looking up the method.

For the shared part I want two small methods instead of one method with several switches. `FilterRequestedAdapterNames` takes the requested and the supported names and returns the intersection in requested order. `AddPropertyAdapters` takes the factory, the item and the final names, and adds them. The two existing methods keep their names and only decide which names apply. Merging them into a single method would need one flag for the priority list and another for the empty request, and that brings back the kind of call I am trying to get rid of.

I considered writing the filter with LINQ's `Where`, which would be shorter. However, `Where` throws `ArgumentNullException` for a null source, while the present `foreach` over a null `AdapterNames` throws `NullReferenceException`. A null list is probably never passed, but a refactoring should not alter even that, so I move the existing loop as it stands. The loop also keeps duplicates, which an `Intersect` call would remove.

Take a selected request of `["A", "Z", "A"]` where the factory knows `["A", "B"]`. Today `AddSelectedPropertyAdapters` goes into its `else` branch, builds `["A", "A"]`, and attempts two adds for `A`. With the new code the condition `!addAllWhenEmpty || prioItem.AdapterNames.Count > 0` is true, the filter returns the same `["A", "A"]`, and `AddPropertyAdapters` attempts the same two adds. On the find-all path, a request of `["A", "X"]` with priority names `["A", "B"]` leads to a single add of `A` both before and after.

The empty request is the case that is easiest to get wrong when a flag changes its meaning. In `AllReadableEomAttributes` mode the present call passes `false`, so `Count == 0 && !false` holds and all factory names are used. The new call passes `true`, so `!true || 0 > 0` is false, the filter is skipped, and the factory names stay in place. In the selected fallback, the present `true` leads to filtering an empty list. The new `false` makes the condition true and also filters an empty list, so nothing is added.

There is one small difference in timing on the find-all path. Today each name is checked against the priority list immediately before its adapter is added, whereas the new code finishes the filtering first. The selected path already works in that order. The result could differ only if adding an adapter changed one of the name lists during the loop, and I see no sign that it does. The order of the adds themselves is the same.

The check of the find-all flag can shrink as well. It currently tests `findAllIndicator != null`, then `findAllIndicator is bool`, and then compares the cast value with `true`. A null reference already fails `is bool`, and comparing a bool with `true` adds nothing. The condition `findAllIndicator is bool && (bool)findAllIndicator` accepts exactly a boxed `true`, so the comment above it about missing, null, non-bool and false values remains correct.

The second repeated piece is the expression that builds an `IDeviceSecurityClassHelper` from a new `IDeviceAttributeUtility` and a new `IDeviceNavigation`. It appears once for each of the two adapter components in the factory method, and once in each of the two status callbacks. A further constructor dependency would have to be added in four spots. I put the expression into `CreateSecurityClassHelper` and call that from all four.

That method still returns a new object on each call. Sharing one instance in a field would be tempting, but the factory's components get separate helpers today, and I would first have to check whether the helper or its collaborators hold state. I also declare the return type as the concrete `IDeviceSecurityClassHelper` and not as the interface, because the component constructors receive an expression of the concrete type now and may depend on it. The callbacks keep their `IIDeviceSecurityClassHelper` variable, so the state is read through the same interface as before.

Some comments have to follow the code. The note on the `OpennessUtilities` property says that both adapter-adding methods reuse the instance, but only `AddPropertyAdapters` will touch it directly. The summaries of the two methods describe a boolean result that will no longer exist, and one of them refers to the old flag. As for the rest of the program, a config service looks this ACF up under the name `AcfPnIDeviceSecurityClass` and only asks whether it is there. That name stays, and all signatures I change are private.

Tests should drive the edit step with a fake priority item and compare the adapters added. An empty request should give every factory adapter in all-readable mode and none in selected mode, whether the find-all flag is absent, false or not a bool. A request with an unknown name and a duplicate should keep its order and its duplicate. With the flag set to `true`, the names should be checked against the priority list instead. One more case should let the first add fail and confirm that the second is still attempted. The two status callbacks need only a check that each one returns its own state, since swapping them is the likeliest slip there.

@@ -42,8 +42,8 @@
 
         private OpennessUtilities m_OpennessUtilities;
         /// <summary>
-        /// The first read creates the instance, and both adapter-adding methods reuse it for the
-        /// lifetime of this ACF.
+        /// The first read creates the instance, and AddPropertyAdapters reuses it for the lifetime
+        /// of this ACF.
         /// </summary>
         private OpennessUtilities OpennessUtilities { get { return m_OpennessUtilities ?? (m_OpennessUtilities = new OpennessUtilities()); } }
 
@@ -169,22 +169,22 @@
                 switch (prioEditActionData.EditMode)
                 {
                     case ActionIdentifiers.EditMode.AllReadableEomAttributes:
-                        // Passing false makes an empty AdapterNames list mean "every adapter the
-                        // factory knows".
-                        AddSelectedPropertyAdapters(data.CurrentObject, actionDataPrioEditItem, false);
+                        // In this mode an empty AdapterNames list means "every adapter the factory
+                        // knows".
+                        AddSelectedPropertyAdapters(data.CurrentObject, actionDataPrioEditItem, addAllWhenEmpty: true);
                         break;
                     case ActionIdentifiers.EditMode.SelectedReadableEomAttributes:
                         object findAllIndicator = data.CustomArguments[ActionIdentifiers.CustomArguments.FindAll];
                         // The flag has to be present and be a boxed bool that is true. A missing,
                         // null, non-bool or false value falls back to selected filtering, where an
                         // empty name list adds nothing.
-                        if (findAllIndicator != null && findAllIndicator is bool && ((bool)findAllIndicator == true))
+                        if (findAllIndicator is bool && (bool)findAllIndicator)
                         {
                             AddAllRequestedPropertyAdapters(data.CurrentObject, actionDataPrioEditItem);
                         }
                         else
                         {
-                            AddSelectedPropertyAdapters(data.CurrentObject, actionDataPrioEditItem, true);
+                            AddSelectedPropertyAdapters(data.CurrentObject, actionDataPrioEditItem, addAllWhenEmpty: false);
                         }
                         break;
                 }
@@ -195,77 +195,69 @@
         /// <summary>
         /// Adds only requested names found in the factory's priority name list, which may differ
         /// from the list returned by GetAllPropertyAdapterNames. Unknown names are skipped without
-        /// error. A failed add sets the result to false, but the loop still tries the remaining
-        /// names.
-        /// </summary>
-        private bool AddAllRequestedPropertyAdapters(IConfigBase currentObject, IActionDataPrioEditItem prioItem)
+        /// error.
+        /// </summary>
+        private void AddAllRequestedPropertyAdapters(IConfigBase currentObject, IActionDataPrioEditItem prioItem)
         {
             IDeviceSecurityClassEomPropertyAdapterFactory factory = GetIDeviceSecurityClassEomPropertyAdapterFactory(currentObject.CoreObject);
-            IList<string> allAdapterNames = factory.GetAllPropertyAdapterNamesForPriority();
-            IList<string> lRequestedPropertyAdapterNames = prioItem.AdapterNames;
-            bool lResult = true;
-            foreach (string lPropertyAdapterName in lRequestedPropertyAdapterNames)
-            {
-                // Example: requested ["A", "X"] with priority names ["A", "B"] adds only A and
-                // still returns true if that add succeeds.
-                if (allAdapterNames.Contains(lPropertyAdapterName))
+            IList<string> adapterNames = FilterRequestedAdapterNames(prioItem.AdapterNames, factory.GetAllPropertyAdapterNamesForPriority());
+            AddPropertyAdapters(factory, prioItem, adapterNames);
+        }
+
+        /// <summary>
+        /// Resolves the name list first and then adds an adapter for each name. With an empty
+        /// request and addAllWhenEmpty true, all factory names are used. With addAllWhenEmpty
+        /// false, or with any names supplied, the request is filtered against the factory names,
+        /// so an empty request adds nothing.
+        /// </summary>
+        private void AddSelectedPropertyAdapters(IConfigBase currentObject, IActionDataPrioEditItem prioItem, bool addAllWhenEmpty)
+        {
+            IDeviceSecurityClassEomPropertyAdapterFactory factory = GetIDeviceSecurityClassEomPropertyAdapterFactory(currentObject.CoreObject);
+            IList<string> adapterNames = factory.GetAllPropertyAdapterNames();
+            if (!addAllWhenEmpty || prioItem.AdapterNames.Count > 0)
+            {
+                adapterNames = FilterRequestedAdapterNames(prioItem.AdapterNames, adapterNames);
+            }
+
+            AddPropertyAdapters(factory, prioItem, adapterNames);
+        }
+
+        /// <summary>
+        /// Returns the requested names that are also supported names. The requested order and
+        /// duplicates are kept: ["A", "Z", "A"] against ["A", "B"] becomes ["A", "A"].
+        /// </summary>
+        private static IList<string> FilterRequestedAdapterNames(IList<string> requestedAdapterNames, IList<string> supportedAdapterNames)
+        {
+            IList<string> filteredAdapterNames = new List<string>();
+            foreach (string adapterName in requestedAdapterNames)
+            {
+                if (supportedAdapterNames.Contains(adapterName))
                 {
-                    IPropertyAdapter lSelectedAdapter = factory.GetPropertyAdapter(lPropertyAdapterName);
-                    if (!OpennessUtilities.AddPropertyAdapterForPriority(prioItem, lSelectedAdapter))
-                    {
-                        lResult = false;
-                    }
+                    filteredAdapterNames.Add(adapterName);
                 }
             }
-            return lResult;
-        }
-
-        /// <summary>
-        /// Resolves the name list first and then adds an adapter for each name. With an empty
-        /// request and isSelectedProperty false, all factory names are used. With
-        /// isSelectedProperty true, or with any names supplied, the request is filtered against the
-        /// factory names, so an empty request adds nothing. Returns false if any add fails.
-        /// </summary>
-        private bool AddSelectedPropertyAdapters(IConfigBase currentObject, IActionDataPrioEditItem prioItem, bool isSelectedProperty)
-        {
-            bool lResult = true;
-
-            IList<string> lRequestedPropertyAdapterNames = prioItem.AdapterNames;
-
-            IDeviceSecurityClassEomPropertyAdapterFactory factory = GetIDeviceSecurityClassEomPropertyAdapterFactory(currentObject.CoreObject);
-
-            if (lRequestedPropertyAdapterNames.Count == 0 && !isSelectedProperty)
-            {
-                lRequestedPropertyAdapterNames = factory.GetAllPropertyAdapterNames();
-            }
-            else
-            {
-                IList<string> selectedAdapterNames = new List<string>();
-                IList<string> allAdapterNames = factory.GetAllPropertyAdapterNames();
-                // Filtering keeps the requested order and keeps duplicates: ["A", "Z", "A"]
-                // against ["A", "B"] becomes ["A", "A"].
-                foreach (string lPropertyAdapterName in lRequestedPropertyAdapterNames)
-                {
-                    if (allAdapterNames.Contains(lPropertyAdapterName))
-                    {
-                        selectedAdapterNames.Add(lPropertyAdapterName);
-                    }
-                }
-                lRequestedPropertyAdapterNames = selectedAdapterNames;
-            }
-
-            foreach (string lPropertyAdapterName in lRequestedPropertyAdapterNames)
-            {
-                IPropertyAdapter lSelectedAdapter = factory.GetPropertyAdapter(lPropertyAdapterName);
-                // A failure does not stop the loop; later adapters are still attempted and only
-                // the overall result becomes false.
-                if (!OpennessUtilities.AddPropertyAdapterForPriority(prioItem, lSelectedAdapter))
-                {
-                    lResult = false;
-                }
-            }
-
-            return lResult;
+            return filteredAdapterNames;
+        }
+
+        /// <summary>
+        /// Adds the factory's adapter for each given name to the priority item. A failed add does
+        /// not stop the loop; later adapters are still attempted.
+        /// </summary>
+        private void AddPropertyAdapters(IDeviceSecurityClassEomPropertyAdapterFactory factory, IActionDataPrioEditItem prioItem, IList<string> adapterNames)
+        {
+            foreach (string adapterName in adapterNames)
+            {
+                IPropertyAdapter adapter = factory.GetPropertyAdapter(adapterName);
+                OpennessUtilities.AddPropertyAdapterForPriority(prioItem, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new helper with its own attribute utility and navigation on each call.
+        /// </summary>
+        private static IDeviceSecurityClassHelper CreateSecurityClassHelper()
+        {
+            return new IDeviceSecurityClassHelper(new IDeviceAttributeUtility(), new IDeviceNavigation());
         }
 
         /// <summary>
@@ -274,8 +266,8 @@
         /// </summary>
         private IDeviceSecurityClassEomPropertyAdapterFactory GetIDeviceSecurityClassEomPropertyAdapterFactory(ICoreObject interfaceSubmodule)
         {
-            IPnSecurityClassEomPropertyAdapterComponent dcpEnable = new DCPEnableReadOnlyPropertyAdapterComponent(interfaceSubmodule, new IDeviceSecurityClassHelper(new IDeviceAttributeUtility(), new IDeviceNavigation()));
-            IPnSecurityClassEomPropertyAdapterComponent dcpSync = new DCPSynchronizeActiveEomPropertyAdapterComponent(interfaceSubmodule, new IDeviceSecurityClassHelper(new IDeviceAttributeUtility(), new IDeviceNavigation()));
+            IPnSecurityClassEomPropertyAdapterComponent dcpEnable = new DCPEnableReadOnlyPropertyAdapterComponent(interfaceSubmodule, CreateSecurityClassHelper());
+            IPnSecurityClassEomPropertyAdapterComponent dcpSync = new DCPSynchronizeActiveEomPropertyAdapterComponent(interfaceSubmodule, CreateSecurityClassHelper());
 
             PnSecurityClassEomPropertyAdapterComponentContainer container = new PnSecurityClassEomPropertyAdapterComponentContainer
             {
@@ -305,7 +297,7 @@
             }
             // A new helper is created on each call, and the state is read from the calling config
             // object's core object.
-            IIDeviceSecurityClassHelper securityClassHelper = new IDeviceSecurityClassHelper(new IDeviceAttributeUtility(), new IDeviceNavigation());
+            IIDeviceSecurityClassHelper securityClassHelper = CreateSecurityClassHelper();
             data.ReturnValue = securityClassHelper.GetDcpReadOnlyState(data.ConfigObject.CoreObject);
         }
 
@@ -315,7 +307,7 @@
             {
                 return;
             }
-            IIDeviceSecurityClassHelper securityClassHelper = new IDeviceSecurityClassHelper(new IDeviceAttributeUtility(), new IDeviceNavigation());
+            IIDeviceSecurityClassHelper securityClassHelper = CreateSecurityClassHelper();
             data.ReturnValue = securityClassHelper.GetSynchronizeDcpState(data.ConfigObject.CoreObject);
         }
 
